Hex text in this program is turned into bytes one piece at a time. Callers cut a string into single characters with Substring and call sByte on each piece, and a longer value such as "1F0A" has no way through IntByte except by splitting it first. A whole string passed straight in silently gives 0x30 or 0x00. I want conversions that take a whole hex string: to its ASCII character codes, either as a new array or written into a caller's buffer at an offset, and to its byte values pair by pair. I also want a way back from a byte to the character codes of its hex pair. All of these should keep today's fallbacks for unmatched input.

Both lookups here work on exactly one item. sByte matches a whole one-character string against "A" to "F" and "1" to "9" and falls back to 0x30. IntByte walks a long chain of exact two-character strings and falls back to 0x00. Neither one looks inside a longer string. The default comment in sByte already says so: "1F" or "A " takes the default because cases match only the whole string.

That puts the splitting work on every caller. The protocol code in the program probably builds its command buffers this way: take a two-character hex string, call sByte on Substring(0, 1), store it at some index, call sByte on Substring(1, 1), store it at the next index. The same pattern repeats in more than one place. It is easy to get slightly wrong. Three lines store sByte of the whole string instead of one character, which is only right when the string really is one character long. For anything longer they quietly store 0x30.

What is missing is the string-level form of the two lookups, plus the reverse direction. I plan four public members. AsciiBytes(string) returns the ASCII code of every character. AsciiBytes(string, byte[], int) writes those codes into a caller's buffer at a given index, which matches how callers fill their buffers today. HexBytes(string) reads the string as pairs through IntByte. HexAscii(byte) goes from a byte value back to the two codes of its upper-case hex pair. Those four cover the gap and nothing more. I add no validating or exception-throwing parsers: the file's contract is that nothing throws on bad text, and that stays.

I considered rewriting the IntByte chain as arithmetic, or calling Convert.ToByte with base 16, and building the new helpers on that. Either would give different answers from today's code. IntByte deliberately returns 0x00 for a mixed-case pair such as "aB", while Convert.ToByte accepts it and throws on "G1". The new helpers must give exactly what a caller gets today by calling sByte or IntByte on each piece. So they call those two methods and nothing else, and the existing lookups stay the single source of truth. sByte and IntByte themselves do not change at all. Every current call gets the same byte it gets now.

The buffer form of AsciiBytes does the real work. It loops over the characters, stores sByte(Hex.Substring(i, 1)) at Buffer[Index + i], and returns Index + Hex.Length. The caller can then chain the next field from that position. For a null or empty string it writes nothing and returns Index unchanged. The array form checks for null or empty and returns an empty array. Otherwise it allocates an array of Hex.Length bytes, fills it through the buffer form at index 0, and returns it. Every input character produces exactly one output byte, so the result is always as long as the string. A caller can rely on that when laying out a frame.

For example, a caller holding "1F" today writes sByte("1") and sByte("F") by hand and gets 0x31 and 0x46. Calling sByte("1F") directly gives 0x30. With the new helper, AsciiBytes("1F") gives { 0x31, 0x46 }. AsciiBytes("1F", buffer, 4) stores those two bytes at buffer[4] and buffer[5] and returns 6. Lower-case or non-hex characters keep sByte's fallback: AsciiBytes("f ") gives { 0x30, 0x30 }, just as calling sByte on each character would.

For the buffer form, I leave range checks to the runtime instead of adding guards. If Buffer is too short, the write at the first index past its end throws IndexOutOfRangeException, and the bytes before that point have already been written. A null Buffer with a non-empty string fails on the first store. I state the partial write in the doc comment so nobody assumes the call is atomic. Both failures come from caller mistakes rather than from the hex text, so "nothing throws on bad text" still holds.

HexBytes pads an odd-length string with a leading "0", allocates Hex.Length / 2 bytes, and passes IntByte each two-character Substring starting at i * 2. For "1F0A" it gives { 0x1F, 0x0A }. Today IntByte("1F0A") gives 0x00, because the three-or-more-character case falls to the last else. A bad pair does not stop the loop. "aBcd" gives { 0x00, 0xCD }, because IntByte rejects the mixed-case "aB" but accepts "cd". That mirrors the per-item behaviour exactly.

The odd-length rule is the one real design decision. One option is to read the trailing lone digit through IntByte, which gives 0x00 for any single character and would drop the digit silently. The other is to treat the string as a number written without its leading zero. I take the second, so "ABC" reads as "0ABC" and gives { 0x0A, 0xBC }, and "A" alone gives { 0x0A }. This differs from IntByte("A"), which is 0x00. I call that out in the HexBytes doc comment so the two are not confused. IntByte's own summary keeps its warning that a single digit gives 0x00 and must be padded. It also gains a line pointing longer strings to HexBytes.

HexAscii is the reverse of the pair reading. It formats the value with ToString("X2"), which always yields two upper-case hex digits, and passes that through AsciiBytes. Because the digits are upper case, they land on the cases sByte actually handles. A lower-case "a" would have fallen to 0x30, so this choice matters. 0x1F gives { 0x31, 0x46 } and 0x0A gives { 0x30, 0x41 }. The "0" becomes 0x30 through sByte's default, which is the right code for it, as the existing comment on the digit cases explains. Every byte value maps to a real pair, so this method has no fallback case.

Several comments become false or incomplete, and I correct them. The file header says "Neither method throws". With more methods in the class, including one that can throw on a short buffer, that now has to say "neither of these two", and the header gains a sentence describing the whole-string helpers. The class summary still holds: nothing keeps state. It gains a note that the buffer form of AsciiBytes is the one method that writes, and only into the buffer it is given. The sByte summary and the comment on its default case point multi-character strings to AsciiBytes. The IntByte summary points longer strings to HexBytes.

Nothing in the namespace, the class name, or the existing signatures changes. The new members are static like the rest, so existing calls compile and behave as before. The new code needs nothing beyond string, byte arrays, and byte.ToString, so no imports are added. The unused Windows Forms using stays as it is.

A test should pin the lengths and fallbacks as well as the happy paths. AsciiBytes of null and of "" should give empty arrays. AsciiBytes("1F") should give { 0x31, 0x46 }, and "f" should give { 0x30 }. The buffer form at index 4 should return 6, leave the neighbouring bytes untouched, and throw only after a partial write when the buffer is short. HexBytes should map "1F0A", "ABC", "A" and "aBcd" to the values above, and give an empty array for null. For every value from 0x00 to 0xFF, HexAscii should return two bytes that match sByte on each character of ToString("X2"). Passing that same text to IntByte should give the value back, with 0x00 coming back through the fallback.

@@ -2,22 +2,26 @@
  * Converts hexadecimal text to bytes in two different ways. sByte takes one hex digit character
  * and returns its ASCII character code, while IntByte takes a two-digit hex pair and returns the
  * numeric value it spells. So sByte("A") is 0x41 (65) but IntByte("0A") is 0x0A (10), and
- * sByte("1") is 0x31 while IntByte("01") is 0x01. Neither method throws: each one checks only a
- * fixed set of exact strings and returns a fallback for anything else, so callers can't tell
- * unmatched input from a real result.
+ * sByte("1") is 0x31 while IntByte("01") is 0x01. Neither of these two throws: each one checks
+ * only a fixed set of exact strings and returns a fallback for anything else, so callers can't
+ * tell unmatched input from a real result. AsciiBytes and HexBytes apply the same two lookups
+ * to every character or every pair of a longer string, keeping their fallbacks, and HexAscii
+ * goes back from a byte value to the two character codes of its upper-case hex pair.
  */
 using System.Windows.Forms;
 
 namespace CommonBase
 {
     /// <summary>
-    /// Holds only static, stateless lookups, so each call depends on its argument alone and calls
-    /// can run in any order.
+    /// Holds only static, stateless lookups and helpers built on them, so each call depends on its
+    /// arguments alone and calls can run in any order. The one method that writes, the buffer form
+    /// of AsciiBytes, touches only the buffer it is given.
     /// </summary>
     public class mySwap
     {
         /// <summary>
         ///  將單一字元字串轉為 ASCII byte
+        ///  For a whole string, AsciiBytes converts each character the same way.
         /// </summary>
         /// <param name="State">字串</param>
         /// <returns>byte</returns>
@@ -50,15 +54,47 @@
                 // Each digit case returns 0x30 plus the digit, so "9" gives 0x39.
                 case "9": return 0x39;
                 // Also catches strings longer than one character, such as "1F" or "A ", because
-                // cases match only the whole string.
+                // cases match only the whole string; AsciiBytes converts such strings one
+                // character at a time.
                 default:  return 0x30;
             } 
         }
 
         /// <summary>
+        /// Converts every character of Hex with sByte, in order, so "1F" gives { 0x31, 0x46 } and
+        /// the result is always as long as the string. Characters sByte does not handle, such as
+        /// "f" or " ", become 0x30 just as they do one at a time. A null or empty string gives an
+        /// empty array.
+        /// </summary>
+        public static byte[] AsciiBytes(string Hex)
+        {
+            if (string.IsNullOrEmpty(Hex)) return new byte[0];
+            byte[] Result = new byte[Hex.Length];
+            AsciiBytes(Hex, Result, 0);
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the same codes as AsciiBytes(Hex) into Buffer starting at Index and returns the
+        /// index just past the last one written, so "1F" fills Buffer[Index] and Buffer[Index + 1]
+        /// and returns Index + 2. Nothing is written for a null or empty string and Index comes
+        /// back unchanged. A Buffer too short for the whole string throws
+        /// IndexOutOfRangeException after the bytes that fit have been written.
+        /// </summary>
+        public static int AsciiBytes(string Hex, byte[] Buffer, int Index)
+        {
+            if (string.IsNullOrEmpty(Hex)) return Index;
+            for (int i = 0; i < Hex.Length; i++)
+            {
+                Buffer[Index + i] = sByte(Hex.Substring(i, 1));
+            }
+            return Index + Hex.Length;
+        }
+
+        /// <summary>
         /// Reads exactly two hex digits as one byte value from 0x00 to 0xFF, with no prefix, sign
         /// or spaces. A single digit such as "7" or "A" gives 0x00, not 7 or 10, so a value below
-        /// 0x10 must come padded, as in "07" or "0A".
+        /// 0x10 must come padded, as in "07" or "0A". HexBytes reads longer strings pair by pair.
         /// </summary>
         public static byte IntByte(string State)
         {
@@ -325,5 +361,35 @@
             else if (State == "FF" || State == "ff") return 0xFF;
             else return 0x00; 
         }
+
+        /// <summary>
+        /// Reads a run of hex pairs with IntByte, two characters per byte, from left to right, so
+        /// "1F0A" gives { 0x1F, 0x0A }. A string of odd length is read as if a "0" stood in front
+        /// of it, so "ABC" gives { 0x0A, 0xBC } and "A" gives { 0x0A }, unlike IntByte("A"), which
+        /// gives 0x00. Each pair keeps IntByte's rules: a pair it does not match, such as "aB" or
+        /// "G1", gives 0x00 in its place and the pairs after it are still read. A null or empty
+        /// string gives an empty array.
+        /// </summary>
+        public static byte[] HexBytes(string Hex)
+        {
+            if (string.IsNullOrEmpty(Hex)) return new byte[0];
+            if (Hex.Length % 2 != 0) Hex = "0" + Hex;
+            byte[] Result = new byte[Hex.Length / 2];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = IntByte(Hex.Substring(i * 2, 2));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Gives the two ASCII codes of Value written as an upper-case hex pair, the same codes
+        /// sByte gives for the two characters that IntByte reads back as Value, so 0x1F gives
+        /// { 0x31, 0x46 } and 0x0A gives { 0x30, 0x41 }.
+        /// </summary>
+        public static byte[] HexAscii(byte Value)
+        {
+            return AsciiBytes(Value.ToString("X2"));
+        }
     }
 }
